An uninstall command with an unquoted path that has spaces and no extension, such as C:\Program Files\App\uninstall /S, splits at the first space. The program then comes out as C:\Program and the rest lands in the arguments. Windows itself runs such commands by trying each space-separated prefix as an existing file. Splitting should resolve them the same way and report the file that actually exists.

In the unquoted branch of SplitCommand, the CommandExe regex finds an executable only when one of exe, com, bat or cmd appears. When nothing matches, the code takes everything up to the first space or tab. For a path under a folder with spaces, that first space falls inside the path. Take C:\Program Files\App\uninstall /S: today exe becomes "C:\Program", which survives Clean unchanged, and args becomes "Files\App\uninstall /S". The method still returns true, so the caller gets a confident but wrong program. LeftoverScanner uses this exe to find the uninstaller, and FileAssoc uses it for the associated program, so both end up with a path that doesn't exist.

CreateProcess handles this ambiguity by trying the prefixes shortest first: c:\program, then c:\program files\app\uninstall, and so on. It appends .exe to each and runs the first one that exists. I follow the same rule, through a small helper placed beside the regex. It walks each space or tab position and the end of the string, and it passes each prefix through Clean. Clean rejects relative and malformed candidates, so a bare name such as "msiexec /x{...}" is never probed against the file system. Bare names keep going through Search exactly as before. Each surviving candidate is checked as is, then with .exe appended. The helper returns the end position and the file it found, and SplitCommand uses that file as exe. If nothing exists, the old first-space rule applies, and after that the whole-command rule, so commands whose files are missing split exactly as they do now. I considered a wider regex, but a regex can't tell where a path without an extension ends. Only the file system can, so probing is the honest way to do it.

Several edge cases need care. Shortest-first means that if a C:\Program.exe exists, it wins, which is the same choice Windows makes. File.Exists returns false for folders, so C:\Program Files as a folder is never taken for the program. It also returns false instead of throwing for odd input. Repeated spaces produce the same trimmed candidate twice, and the first of them wins, so the arguments keep their leading spaces and the later Trim removes those spaces as before. For a command with no spaces at all whose file exists only with .exe appended, exe now comes back with the .exe appended. That is the real file, and it is a small change that callers will notice. Probing a UNC candidate may touch the network, but only for commands that are already unquoted and have no extension.

With C:\Program Files\App\uninstall.exe present, the example now gives exe "C:\Program Files\App\uninstall.exe" and args "/S". Without that file, it still gives "C:\Program" and "Files\App\uninstall /S". "MsiExec.exe /X{GUID}" still matches the regex and never reaches the helper. The summary comment of SplitCommand, and the comment in the else branch, now describe the probing step.

A test should create a temporary folder with a space in its name and an extensionless command pointing at an .exe inside it, then assert both exe and args. It should also check that the same command splits at the first space when the file is absent, and that "msiexec /x{...}" still resolves through Search.

@@ -79,9 +79,29 @@
 
         static readonly Regex CommandExe = new Regex(@"^(.+?\.(exe|com|bat|cmd))(?=[\s""/]|$)", RegexOptions.IgnoreCase);
 
+        /// 不带引号也没有扩展名的命令：像 CreateProcess 一样从短到长试每个空格前的部分
+        static int FindUnquotedExe(string command, out string file)
+        {
+            file = null;
+            for (int end = 1; end <= command.Length; end++)
+            {
+                if (end < command.Length && command[end] != ' ' && command[end] != '\t') continue;
+                // Clean rejects relative and malformed prefixes, so bare names such as
+                // "msiexec /x{...}" are never probed and still go through Search.
+                string candidate = Clean(command.Substring(0, end));
+                if (candidate == null) continue;
+                // Folders don't count, since File.Exists is false for them. The prefix is
+                // tried as written first, then with .exe appended.
+                if (File.Exists(candidate)) { file = candidate; return end; }
+                if (File.Exists(candidate + ".exe")) { file = candidate + ".exe"; return end; }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 把卸载命令拆成程序和参数：带引号的取引号内的部分；不带引号的取到第一个 .exe 为止
-        /// （路径里可以有空格），找不到扩展名时取第一段。只有文件名时按 Windows 的搜索顺序找程序
+        /// （路径里可以有空格），找不到扩展名时像 CreateProcess 一样从短到长试空格前的各段（原样或加 .exe），
+        /// 都不存在时取第一段。只有文件名时按 Windows 的搜索顺序找程序
         /// （System32、Windows、PATH）。找不出程序时返回 false。
         /// </summary>
         public static bool SplitCommand(string command, out string exe, out string args)
@@ -100,11 +120,14 @@
             else
             {
                 var m = CommandExe.Match(command);
-                // Without an extension match, the first space or tab ends the executable. A
-                // command with neither is taken whole.
-                int end = m.Success ? m.Length : command.IndexOfAny(new[] { ' ', '\t' });
+                // Without an extension match, the space-separated prefixes are probed for an
+                // existing file. If none exists, the first space or tab ends the executable, and
+                // a command with neither is taken whole.
+                string found = null;
+                int end = m.Success ? m.Length : FindUnquotedExe(command, out found);
+                if (end < 0) end = command.IndexOfAny(new[] { ' ', '\t' });
                 if (end < 0) end = command.Length;
-                exe = command.Substring(0, end);
+                exe = found ?? command.Substring(0, end);
                 args = command.Substring(end);
             }
             exe = exe.Trim();
